The hit scoring for the two sides is written twice over. The player branch and the opponent branch each repeat the same steps, and the two blood helpers are identical copies. The damage per part, the lethal count, the life bar widths and the kill rewards are bare numbers. They sit in several places that have to agree: the increments, the `> 1` checks and LifeBar's fixed 0.5/0. Retuning any of them means hunting down every copy. I want the scoring rules declared once, a single hit path for both sides, and a life bar that follows the lethal count, with play unchanged.

Today OnTriggerEnter2D splits on the arrow's name. An "OppArrow" means the player was struck. It adds 2 or 1 to the static CPlayer.mPlyrDie, plays the head-shot or body-shot sound on the parent's CPlayer, refreshes the life bar, and calls Die once `CPlayer.mPlyrDie > 1`. A "PlayerArrow" means an opponent was struck. It does the same steps against mOpp.mDieCnt, plus the head-shot counter, the achievement check, the floating label, the kill count and the coin reward. The shared steps are typed out twice with small differences in form. The player branch calls `transform.parent.GetComponent <CPlayer> ()` directly. The opponent branch goes through shooter with a null check. Yet for an opponent arrow, shooter is set to `gameObject.transform.parent`, so both branches reach the same component.

The numbers behind the rules are spread out. The damage is the literal `+= 2`, `++`, `+= 2`, `++`. The death test is `> 1` twice. LifeBar hard-codes `(hits>1)?0:0.5f`, which only matches a lethal count of 2. The coin rewards are `+= 2` and `++`. The blood caps are 5 and 10, passed to BloodOpp and BloodPlayer, and those two functions are line for line the same apart from which private field holds the spawned object. Suppose someone makes archers take three body hits. They must change both `> 1` tests, and LifeBar must be rewritten as well, or the bar would show half width after one hit of three and empty after two while the archer still stands. This awkwardness is what I want to remove.

I considered a narrower fix: constants for the numbers alone, with the two branches left as they are. That still leaves two copies of the hit sequence. Those copies have already drifted apart in style, and they would keep drifting. I also considered separate rule sets per side. Nothing in the code treats the sides differently apart from where the count lives, the extra steps on an opponent head hit, and what happens at death, so one set of rules is the honest model.

The plan is one set of private constants near the fields: HeadDamage 2, BodyDamage 1, LethalHits 2, HeadKillCoins 2, BodyKillCoins 1, HitBlood 5, DeathBlood 10. The two private fields mBloodAniPlr and mBloodAniOpp only ever held the object just spawned in their own helper. So the merged Blood function can use a local instead, and those fields go.

The single hit path computes playerHit from the arrow name and isHead from the part name. It then asks a small helper, AddHits, to add the right damage to the right counter and return the new total. Only the head path on the opponent's side does the head-shot counter, the achievement check and the label. Only the body path plays mHeadAnim and sprays HitBlood. The sound is then played through shooter, with its null check, for either side. For the player side, shooter is the struck archer's own transform, the same object the old code reached through transform.parent. The lethal test becomes `hits >= LethalHits`. Under it, the player side banks and saves coins before Die, and the opponent side raises mKillNo, checks achievements, calls Die and then pays HeadKillCoins or BodyKillCoins, in the same order as now.

AddHits is written with an if/else per side and adds HeadDamage or BodyDamage as separate statements, not a damage parameter. mPlyrDie and mDieCnt are assigned to an int in LifeBar, so they are int or narrower. If either is a byte, `+= damage` with an int variable would not compile, while `+= HeadDamage` with a small constant does. The same thinking keeps the coin reward as two statements with the two constants.

LifeBar now takes the hit total, not the arrow name. It sets the width to `Mathf.Clamp01 (1f - (float)hits / LethalHits)`. With LethalHits at 2, one hit gives 1 − 0.5 = 0.5 and two hits give 0. Three hits give −0.5, which clamps to 0. This is exactly what `(hits>1)?0:0.5f` produced for every count it can see. With a lethal count of 3, the bar would step 0.67, 0.33, 0 without further work. The Base check and the reset to full width in Start stay as they are.

Example one: an opponent takes a body hit and then a second body hit. Under the present lines, the first hit makes mDieCnt 1, plays the animation and blood, sets the bar to 0.5, and fails `> 1`. The second makes it 2, sets the bar to 0, and passes, so mKillNo rises, Die runs and mCoin gains 1. Under the new lines, AddHits returns 1 and then 2, the bar gets 0.5 and then 0, `2 >= 2` passes, and the kill pays BodyKillCoins, which is 1. The result is the same.

Example two: the player is struck in the head. The present code adds 2 to mPlyrDie and plays PlayHeadShot. It shows no label and runs no achievement check. The bar goes to 0, then the coins are banked, SavaData runs and Die follows. The new path adds HeadDamage through AddHits and skips the label block because playerHit is true. It plays PlayHeadShot through shooter, which is the player archer, gets hits of 2 or more, and takes the player branch of the death step in the same order.

One subtle point is when the total is read. The old code read mPlyrDie or mDieCnt again inside LifeBar and in the death test, after the sound calls. The new code uses the value AddHits returned before them. These agree unless PlayHeadShot, PlaybodyShot or UnlockAchievement changes the counters. UnlockAchievement is in this file and does not. The CPlayer sound methods probably do not either, but that is worth confirming.

Die has its own copy of the side split, calling BloodOpp(10) or BloodPlayer(10) depending on the arrow. Both did the same thing, so that split collapses to `Blood (DeathBlood)`. The header comment, the field comments, the shooter comment (which says both uses check for null) and LifeBar's summary all describe the old shape, so they are reworded to match. The menu branch, Kill, the Border handling and UnlockAchievement are untouched.

Nothing outside the class can see these members. The only outside use adds the component and fills mBloodAnim by name, and that field keeps its name and attribute. The new constants are private, so no caller or saved data changes.

A play-mode test should fire two body arrows and then a head arrow at fresh opponents. It should check mDieCnt, the bar width after each hit (0.5 then 0), that mKillNo, mHeadShot and mCoin rise by the expected steps, and that mPlyrDie reaches 2 on a single player head hit with coins banked before Die.

@@ -1,9 +1,11 @@
 /*
  * Handles arrow hits on one body part of an archer, the part being a child of the archer's root
  * object. During play, a scoring arrow is pinned to the part and frozen, and its flight script is
- * removed. The hit then counts toward death, with 2 for the head and 1 for the body, and death
- * comes when the count exceeds 1. Hits on the player go into the static CPlayer.mPlyrDie, and hits
- * on an opponent go into the OppArrow.mDieCnt on the parent. Die makes the archer fall limp and
+ * removed. The hit then counts toward death, with HeadDamage (2) for the head and BodyDamage (1)
+ * for the body, and death comes when the count reaches LethalHits (2). Both sides go through the
+ * same hit steps and only the place of the count differs: hits on the player go into the static
+ * CPlayer.mPlyrDie, and hits on an opponent go into the OppArrow.mDieCnt on the parent. Die makes
+ * the archer fall limp and
  * calls Kill, which sets the spawn flags in CreateOpp or ends the round. A Border collision also
  * calls Kill.
  */
@@ -12,8 +14,17 @@
 public class ArrowCollision : MonoBehaviour {
 	[SerializeField]
 	GameObject mBloodAnim;
-	GameObject mBloodAniPlr;	//Player
-	GameObject mBloodAniOpp;	//Opponent
+	// Scoring rules shared by both sides. A hit adds HeadDamage or BodyDamage to the struck side's
+	// count, and that side dies once the count reaches LethalHits.
+	const int HeadDamage = 2;
+	const int BodyDamage = 1;
+	const int LethalHits = 2;
+	// Coins the player earns for a killing head shot or a killing body shot.
+	const int HeadKillCoins = 2;
+	const int BodyKillCoins = 1;
+	// maxParticles of the blood spray for a body hit and for a death.
+	const int HitBlood = 5;
+	const int DeathBlood = 10;
 	GameObject mHeadShotTxt;
 	Animation mHeadAnim;
 	ParticleSystem ps;
@@ -62,8 +73,8 @@
 				if (gameObject.tag != "OppBase" && gameObject.tag != "Dhanush" && gameObject.tag != "PlayerBase" && gameObject.name != "handR" && gameObject.name != "handL" && gameObject.name != "handL1" && other.gameObject.GetComponent<Rigidbody2D> ().simulated) {
 					Transform shooter;			
 					// For a player arrow the shooter is the arrow's current parent. For an
-					// opponent arrow it is this part's parent, the archer who was hit. Both uses
-					// check for null.
+					// opponent arrow it is this part's parent, the archer who was hit. Its CPlayer
+					// plays the head-shot or body-shot sound, after a check for null.
 					if (other.gameObject.name == "PlayerArrow") {
 						shooter = other.gameObject.transform.parent;
 					} else {
@@ -87,33 +98,16 @@
 				   	other.gameObject.GetComponent<Rigidbody2D> ().gravityScale = 0;
 					other.gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;	// Freeze
 
-					if (other.gameObject.name == "OppArrow") {	//Player turn
-
-						// A head hit adds 2, so it kills at once. Body hits add 1 each, so the
-						// count goes 1 and then 2, and the second body hit kills.
-						if (gameObject.name == "head") {
-							CPlayer.mPlyrDie+= 2;
-							transform.parent.GetComponent <CPlayer> ().PlayHeadShot ();
-						}
-					 	else {
-							CPlayer.mPlyrDie++;
-							mHeadAnim.Play ();
-							BloodOpp (5);
-							transform.parent.GetComponent <CPlayer> ().PlaybodyShot ();
-						}
-						LifeBar (other.gameObject.name);
-						// The round's coins are added to the total and saved before the death
-						// sequence runs.
-						if (CPlayer.mPlyrDie > 1) {
-							CPlayer.mTotalCoin += CPlayer.mCoin;
-							UiManager.SavaData ();
-							Die (other.gameObject);
-						}
-					} else {
-						if (gameObject.name == "head") {
+					// An opponent arrow means the player was hit (Player turn). A head hit adds
+					// HeadDamage, so it kills at once; body hits add BodyDamage each, so the
+					// second body hit reaches LethalHits.
+					bool playerHit = other.gameObject.name == "OppArrow";
+					bool isHead = gameObject.name == "head";
+					int hits = AddHits (playerHit, isHead);
+					if (isHead) {
+						if (!playerHit) {
 							// The head-shot counter is raised before UnlockAchievement, so its
 							// thresholds see the new value.
-							mOpp.mDieCnt += 2;
 							CPlayer.mHeadShot++;
 							UnlockAchievement ();
 							mHeadShotTxt.SetActive (true);
@@ -121,32 +115,38 @@
 							// is replayed.
 							mHeadShotTxt.transform.position = gameObject.transform.position;
 							mHeadShotTxt.GetComponent <Animation> ().Play ();
-							if (shooter != null) {
-								shooter.GetComponent <CPlayer> ().PlayHeadShot ();
-							}
+						}
+					} else {
+						mHeadAnim.Play ();
+						Blood (HitBlood);
+					}
+					if (shooter != null) {
+						if (isHead) {
+							shooter.GetComponent <CPlayer> ().PlayHeadShot ();
 						} else {
-							mOpp.mDieCnt++;
-							mHeadAnim.Play ();
-							BloodPlayer (5);
-							if (shooter != null) {
-								shooter.GetComponent <CPlayer> ().PlaybodyShot ();
-							}
+							shooter.GetComponent <CPlayer> ().PlaybodyShot ();
 						}
-						LifeBar (other.gameObject.name);
-						if (mOpp.mDieCnt > 1) {
+					}
+					LifeBar (hits);
+					if (hits >= LethalHits) {
+						if (playerHit) {
+							// The round's coins are added to the total and saved before the death
+							// sequence runs.
+							CPlayer.mTotalCoin += CPlayer.mCoin;
+							UiManager.SavaData ();
+							Die (other.gameObject);
+						} else {
 							// The kill count is raised before the achievement check and Die, so
 							// Kill sees the updated count when it compares it against
 							// CreateOpp.Ten.
 							CPlayer.mKillNo++;
 							UnlockAchievement ();
 							Die (other.gameObject);
-							if (gameObject.name == "head") {
-								// The reward is 2 coins for a killing head shot and 1 for a
-								// killing body shot.
-								CPlayer.mCoin += 2;
+							if (isHead) {
+								CPlayer.mCoin += HeadKillCoins;
 							}
 							else {
-								CPlayer.mCoin ++;
+								CPlayer.mCoin += BodyKillCoins;
 							}
 						}
 					}
@@ -215,40 +215,46 @@
 	}
 
 	/// <summary>
-	/// The name is the arrow's name, so "OppArrow" means the player was hit. One hit leaves the bar
-	/// at 0.5 width, and two or more empty it.
+	/// Adds the damage of a head or body hit to the side that was struck and returns that side's
+	/// new count: CPlayer.mPlyrDie for the player, mOpp.mDieCnt for an opponent.
 	/// </summary>
-	void LifeBar(string name){
+	int AddHits(bool playerHit, bool isHead){
+		if (playerHit) {
+			if (isHead) {
+				CPlayer.mPlyrDie += HeadDamage;
+			} else {
+				CPlayer.mPlyrDie += BodyDamage;
+			}
+			return CPlayer.mPlyrDie;
+		}
+		if (isHead) {
+			mOpp.mDieCnt += HeadDamage;
+		} else {
+			mOpp.mDieCnt += BodyDamage;
+		}
+		return mOpp.mDieCnt;
+	}
+
+	/// <summary>
+	/// hits is the struck side's count. The bar keeps the share of LethalHits still left, so with
+	/// LethalHits at 2 one hit leaves it at 0.5 width, and two or more empty it.
+	/// </summary>
+	void LifeBar(int hits){
 		int x = transform.parent.childCount -1;
-		int hits = 0;
-		if(name == "OppArrow"){
-			hits = CPlayer.mPlyrDie;
-		}else{
-			hits = mOpp.mDieCnt;
-		}
 		if(transform.parent.GetChild (x).name == "Base"){
-			transform.parent.GetChild (x).GetChild (1).transform.localScale = new Vector2 ((hits>1)?0:0.5f, 1);
-		}
-	}
-
-	void BloodOpp(int no){
+			transform.parent.GetChild (x).GetChild (1).transform.localScale = new Vector2 (Mathf.Clamp01 (1f - (float)hits / LethalHits), 1);
+		}
+	}
+
+	void Blood(int no){
 		//creating blood when arrow collide
-		mBloodAniOpp = Instantiate (mBloodAnim,gameObject.transform.position,Quaternion.identity);
+		GameObject blood = Instantiate (mBloodAnim,gameObject.transform.position,Quaternion.identity);
 		// The ground collider is set as the particles' collision plane, and maxParticles caps the
-		// spray: 5 per body hit and 10 on death.
-		mBloodAniOpp.GetComponent<ParticleSystem>().collision.SetPlane(0,GameObject.Find("ColliderLower").transform);
-		var main = mBloodAniOpp.GetComponent<ParticleSystem>().main;
+		// spray: HitBlood per body hit and DeathBlood on death, for either side.
+		blood.GetComponent<ParticleSystem>().collision.SetPlane(0,GameObject.Find("ColliderLower").transform);
+		var main = blood.GetComponent<ParticleSystem>().main;
 		main.maxParticles = no;
-		Destroy (mBloodAniOpp,5.0f);	//After 5s destory the bloody mess
-	}
-
-	void BloodPlayer(int no){
-		//creating blood when arrow collide
-		mBloodAniPlr = Instantiate (mBloodAnim,gameObject.transform.position,Quaternion.identity);
-		mBloodAniPlr.GetComponent<ParticleSystem>().collision.SetPlane(0,GameObject.Find("ColliderLower").transform);
-		var main = mBloodAniPlr.GetComponent<ParticleSystem>().main;
-		main.maxParticles = no;
-		Destroy (mBloodAniPlr, 5.0f);	//After 5s destory the bloody mess
+		Destroy (blood, 5.0f);	//After 5s destory the bloody mess
 	}
 
 	void Die(GameObject other){
@@ -264,11 +270,7 @@
 		Destroy (transform.parent.GetChild (9).GetComponent<HingeJoint2D> ());
 		Destroy (transform.parent.GetChild (9).GetChild (1).GetComponent<Rigidbody2D> ());
 
-		if(other.gameObject.name == "OppArrow"){
-			BloodOpp (10);
-		}else{
-			BloodPlayer (10);
-		}
+		Blood (DeathBlood);
 
 		// Gravity is switched on for every child except the last one and any named "Base", so the
 		// archer drops.
